When a reply from the integral service cannot be read, GetModel, GetDataSet and GetList let whatever error comes up escape as it is. A caller cannot tell an unreadable reply from a failed service call, nor see which operation or which stage of reading went wrong. All three should report an unreadable reply as a DataException that states the operation, the stage and how much text arrived, with the underlying error kept inside it. This deliberately replaces the bare errors seen today, including InvalidCastException. Readable replies, empty results and errors from the service call itself must behave as they do now.

The three read operations all fetch a string from ConfigWebService.Insider_dal and then turn it into an object. GetModel deserializes the string as it arrives and casts the result. GetDataSet and GetList pass it through StringPlus.UnZip first, then deserialize and cast. So a reply has two or three stages after the network call has already succeeded, and every one of them can fail on its own terms.

Nothing in these methods marks where the service call ends and the reading begins. If UnZip rejects the text, its exception goes straight to the caller; if Serialization.DeSerialize fails, a different one does; if the object has the wrong type, the cast throws InvalidCastException. The runtime's cast message does name the two types, but it does not say which service operation produced the object. The stack trace holds some of this, yet code that wants to react to an unreadable reply has no single thing to catch.

I want one place that owns the path from reply string to typed object, so I put it in a private generic method, ReadReply, which takes the operation name, the reply and whether the reply is zipped. Inside it a local variable records the stage in progress. One catch then builds a DataException from the operation name, the stage and the length of the reply, and passes the caught exception along as InnerException. DataException comes from System.Data, which is already imported; only the System namespace has to be imported as well, for Exception.

The obvious alternative is a try block in each of the three methods. That would repeat the same message building three times, and the zipped and plain variants would drift apart sooner or later. Another is to check the type with an as conversion and improve only the cast failure, but that covers the one stage whose runtime message is already fairly good and leaves unzipping and deserializing as they are. I also do not try to detect whether a reply is zipped: GetModel's reply is plain and the other two are zipped, that is the agreement with the service, and guessing could hide a real mismatch. The flag states the agreement at each call.

The service call stays outside ReadReply. Each method still fetches its string first and only then hands it over, so a timeout or a fault raised by the service reaches the caller exactly as it does today. That separation is the point of the work: a DataException from this helper means that an answer came back and could not be read, while anything thrown by the call itself keeps its own type.

Take GetDataSet with a reply that unzips and deserializes properly but yields a list of integral models. Under the present lines the cast to DataSet throws a bare InvalidCastException. Under the new ones, if the reply is 120 characters long, the caller gets a DataException reading "The reply of InsiderIntegral_GetDataSet could not be cast to System.Data.DataSet (120 characters received).", and the InvalidCastException is its InnerException. If GetList receives an empty string and UnZip refuses it, the message says that the reply could not be unzipped and that 0 characters were received, which points at an empty answer straight away.

An empty result needs care. If a reply deserializes to null, for instance because no record matches, casting null to a class or interface type gives null, and GetModel returns null today. ReadReply performs a real cast too, and its type parameter is constrained to reference types, so null still comes back as null and is not mistaken for a failure. I add no check of the reply before reading either: a null string goes to UnZip or DeSerialize just as it does now, and if they cope with it the result is the same. Only the message building handles a null reply specially, so that working out the length cannot throw and cover up the real error.

The length in the message is that of the text as it arrived, before unzipping, because that is the figure to compare with what the service sent. For that reason the unzipped text goes into its own variable rather than overwriting the reply, as str is overwritten now. I leave the content of the reply out of the message, since it can be long and may hold member records that do not belong in an error text.

The price is that a caller which catches InvalidCastException, or some specific deserialization error, from these three methods no longer catches it directly. I know of no such caller, but code that goes through IInsiderIntegral should be checked for it. The class remarks and the header comment therefore state the new behaviour. Catching Exception is broad, but I cannot assume which types UnZip and DeSerialize throw, and the inner exception keeps the full detail.

Tests should pin down the boundary and the stages. A substitute service that throws must have its exception come through untouched from all three reads. A reply of the wrong type must give a DataException that names the operation and the expected type, with InvalidCastException inside. A corrupt zipped reply must name the unzipping stage if UnZip throws, and the deserializing stage if it lets the text pass. Finally, a valid reply and one holding null must return what they return now, with GetModel covering the plain path and GetList the zipped one.

@@ -3,8 +3,10 @@
  * its own. Outgoing models become a string through Serialization.Serialize. Incoming replies are
  * rebuilt with Serialization.DeSerialize and cast to the expected type. The GetDataSet and GetList
  * replies are run through StringPlus.UnZip before they are deserialized, but the single-record
- * reply of GetModel is not, so the two kinds of reply are handled differently.
+ * reply of GetModel is not, so the two kinds of reply are handled differently. A reply that fails
+ * in any of these steps is reported as a DataException that names the operation and the step.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELSALIN.Common;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// 数据访问类:	InsiderIntegral
 	/// </summary>
+	/// <remarks>
+	/// GetModel、GetDataSet、GetList 的应答无法读取时抛出 DataException，
+	/// 其 InnerException 为原始异常；服务调用本身的异常原样抛出。
+	/// </remarks>
 	public class InsiderIntegral : IInsiderIntegral
 	{
 		#region  BasicMethod
@@ -62,7 +68,7 @@
 			string str = ConfigWebService.Insider_dal.InsiderIntegral_GetModel(ID);
 			// This reply is deserialized as it arrives, with no UnZip step, unlike GetDataSet and
 			// GetList.
-			return (MELSALIN.Model.InsiderIntegral)Serialization.DeSerialize(str);
+			return ReadReply<MELSALIN.Model.InsiderIntegral>("InsiderIntegral_GetModel", str, false);
 		}
 
 		/// <summary>
@@ -73,8 +79,7 @@
 			string str = ConfigWebService.Insider_dal.InsiderIntegral_GetDataSet(strWhere);
 			// The reply is unzipped before it is deserialized, the same order GetList uses, and
 			// strWhere is forwarded unchanged.
-			str = StringPlus.UnZip(str);//解析
-			return (DataSet)Serialization.DeSerialize(str);
+			return ReadReply<DataSet>("InsiderIntegral_GetDataSet", str, true);
 		}
 
 		/// <summary>
@@ -83,11 +88,44 @@
 		public IList<MELSALIN.Model.InsiderIntegral> GetList(string strWhere)
 		{		           
 			string str = ConfigWebService.Insider_dal.InsiderIntegral_GetList(strWhere);
-			str = StringPlus.UnZip(str);//解析
-			// The cast throws InvalidCastException if the deserialized object is not a list of
-			// integral models.
-			return (IList<MELSALIN.Model.InsiderIntegral>)(Serialization.DeSerialize(str)); 
+			return ReadReply<IList<MELSALIN.Model.InsiderIntegral>>("InsiderIntegral_GetList", str, true);
 		}
 		#endregion  BasicMethod
+
+		#region  ReplyReading
+
+		/// <summary>
+		/// 将服务应答还原为指定类型的对象
+		/// </summary>
+		/// <typeparam name="T">该操作应返回的类型</typeparam>
+		/// <param name="operation">服务操作名，用于错误信息</param>
+		/// <param name="reply">服务返回的字符串</param>
+		/// <param name="zipped">应答是否经过压缩</param>
+		/// <exception cref="DataException">应答无法解压、反序列化或转换类型</exception>
+		private static T ReadReply<T>(string operation, string reply, bool zipped) where T : class
+		{
+			// Holds the step in progress, so that the catch below can say which one failed.
+			string step = "unzipped";
+			try
+			{
+				string text = zipped ? StringPlus.UnZip(reply) : reply;//解析
+
+				step = "deserialized";
+				object result = Serialization.DeSerialize(text);
+
+				// A null result passes the cast and is returned as null.
+				step = "cast to " + typeof(T);
+				return (T)result;
+			}
+			catch (Exception ex)
+			{
+				// Only the length is reported, measured on the reply as it arrived.
+				string received = reply == null ? "no text" : reply.Length + " characters";
+				throw new DataException(
+					string.Format("The reply of {0} could not be {1} ({2} received).", operation, step, received),
+					ex);
+			}
+		}
+		#endregion  ReplyReading
 	}
 }
